PuPresentationCleaner can collect element updaters, but it has no operation for discarding them. If a category is scanned a second time on the same cleaner, the new updaters land behind the old ones and the same elements are listed twice. Callers should be able to discard what was collected for one category, or for all of them, and then collect again. Existing adding behaviour must stay as it is.

AddElementUpdater looks up the list for the updater's CleaningPresentationType in ElementsUpdater and appends to it. Its own comment says that it does so without checking for duplicates. That suits a single scan. On a second scan with the same cleaner, the list still holds everything from the first, because adding never takes anything away. A caller who wants a fresh start probably has to build a new cleaner, which also loses the flags that the header comment says callers set, or reach into ElementsUpdater and empty the list there.

Take a scan that finds three DoubleWords elements. After the first scan that list holds three updaters. When the scan runs again and finds the same three, the present lines leave six, and any that were fixed in between are still there as stale records. If the caller clears DoubleWords between the scans, the list goes from three to zero and back to three, and a MultipleBlanks list with two updaters still has two.

I considered making AddElementUpdater refuse duplicates, but that changes what callers get today, and it would not help with stale records: a rescan normally produces new updater objects, so comparing instances would probably miss the repeats. I also considered letting the add step replace what is there. That fails when a rescan finds nothing, since no updater arrives to trigger the replacement and the old records survive. An explicit discard that the caller runs before scanning covers both situations. It comes in two forms, one for a single category and one for every category, because rescanning one issue and restarting the whole pass are different needs.

The lists are emptied in place and their keys stay in the dictionary. This matters because AddElementUpdater relies on the key being present and throws KeyNotFoundException otherwise, so removing entries would break the next add. The consequence is that anyone holding a reference to one of these lists sees it become empty too; code that needs the old records afterwards must copy them first. A type that has no list, such as None, is ignored when clearing: there is nothing to discard, so the request is already satisfied. Adding an updater of such a type still throws, because there a record would be lost. Emptying all lists while looping over the dictionary's values is safe, as only the lists change and not the dictionary. The flags and slide indexes are left alone, since neither form touches anything but the lists.

Tests should pin down that clearing one type empties only that type, that an updater can be added to it straight afterwards, that clearing None does not throw, and that the form without an argument empties every list while keeping all keys. One more should confirm that adding the same updater twice with no clearing in between still gives two entries. The comments also need to mention the new step, so that whoever rescans a category learns about it where the appending is described.

@@ -3,7 +3,8 @@
  * issue object per category, one list of PuElementUpdater records per CleaningPresentationType,
  * and slide index bookkeeping. Callers set the flags, and IsUpdating reports whether any of them
  * is on. Updaters arrive through AddElementUpdaters or AddElementUpdater, which file each one
- * under the type it carries. TechnicalIndex turns the forward CurrentIndex into a position counted
+ * under the type it carries, and ClearElementUpdaters empties one type or all of them before a new
+ * scan. TechnicalIndex turns the forward CurrentIndex into a position counted
  * back from Count.
  */
 using SydaRel.Model.Clean;
@@ -200,12 +201,39 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates. The updater's CleaningPresentationType must be
+        /// Appends without checking for duplicates, so a second scan of the same type piles up
+        /// unless ClearElementUpdaters runs first. The updater's CleaningPresentationType must be
         /// one of the keys created in ElementsUpdater, or the lookup throws KeyNotFoundException.
         /// </summary>
         public void AddElementUpdater(PuElementUpdater elementUpdater)
         {
             ElementsUpdater[elementUpdater.CleaningPresentationType].Add(elementUpdater);
+        }
+
+        /// <summary>
+        /// Discards the updaters collected for one type and leaves the other types alone. The
+        /// emptied list stays in ElementsUpdater, so AddElementUpdater can file into it again. A
+        /// type without a list, such as None, has nothing to discard and is ignored.
+        /// </summary>
+        public void ClearElementUpdaters(CleaningPresentationType cleaningPresentationType)
+        {
+            List<PuElementUpdater> elementUpdaters;
+            if (ElementsUpdater.TryGetValue(cleaningPresentationType, out elementUpdaters))
+            {
+                elementUpdaters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Discards the updaters of every type. The keys and their lists stay in place; the Update
+        /// flags and the slide indexes are not touched.
+        /// </summary>
+        public void ClearElementUpdaters()
+        {
+            foreach (List<PuElementUpdater> elementUpdaters in ElementsUpdater.Values)
+            {
+                elementUpdaters.Clear();
+            }
         }
 
         #endregion
